The hero card's plain frame is unreliable when a card object is reused. If a card that showed a hero is set up again without an occupation, the random-hero placeholder can appear with no frame at all. With type and element hidden, a super rare or legendary card keeps whatever frame color it had before, so it can pass for another tier.

The placeholder should always show its plain frame in the common color, and a bare-frame card should always carry the color of its own tier, whatever the card displayed earlier. Normal hero cards should look exactly as they do now.

Two layouts of this card depend on the plain Frame image: the placeholder, used when the occupation name is null or empty, and the bare card that hideTypeAndElement asks for. Both are meant to be complete descriptions of what the card shows, yet each leaves one property of Frame to chance. The placeholder sets its color but not its visibility, and the bare layout sets its visibility but, for two tiers, not its color. On a freshly created card that can go unnoticed, but on a reused one it shows.

I take the placeholder first. The branch switches off the metal frame layers, the element layers and the type layers, and assigns CommonColor to Frame.color. It never calls SetActive on Frame, and the comment above it says outright that the visibility is left as it was. Coloring an image only makes sense if it is going to be seen, so I read the missing activation as an oversight rather than a deliberate choice.

Whether Frame is on at that moment depends on the previous call. The hideTypeAndElement branch has to switch Frame on, and its comment says it reverses the defaults, so the ordinary hero layout evidently runs with Frame off and the metal layers on. A card that last showed an ordinary hero therefore enters the placeholder branch with Frame inactive, and that branch then turns off the metal layers too. Nothing is left to draw a border.

Concretely, suppose a card shows a Legendary hero in the ordinary layout and then gets Setup with string.Empty, level -1, HeroTier.Common and isNew true. Under the present lines FrameMetal and FrameMetalLight go inactive, Frame.color becomes CommonColor, and Frame stays inactive, so the portrait stands alone with the new marker. Under the new lines Frame is active as well, and the same CommonColor is actually visible. The daily bonus card does make calls of this shape with an empty name, so the path is a real one.

The second gap is in the tier switch. Original, Common and Rare write the plain Frame, ElementBase and HeroTypeIcon along with the metal and light layers. SuperRare and Legendary write only the metal and light ones. In the ordinary layout this does no harm, because the plain layers are not what the player sees. In the bare layout Frame is the only layer left, and it is precisely the one those two cases skip.

For example, take a card last tinted as Common and set up with a valid occupation, HeroTier.Legendary and hideTypeAndElement true. Today FrameMetal receives LegendaryColor while hidden, and the visible Frame keeps CommonColor, so the card reads as common. If the earlier hero was Rare, it reads as rare instead. With the new lines Frame gets LegendaryColor in both histories, and the result depends only on the arguments.

I should be honest about how far that second case reaches. The caller I know of that forwards hideTypeAndElement passes HeroTier.Common with it, and that tier already tints Frame, so its result does not change. The fault is latent for super rare and legendary cards rather than something players probably meet now. Still, Setup accepts that combination of arguments and silently gives a wrong card, and it shares its root with the placeholder problem.

The smallest repair would be one SetActive line in the placeholder and one Frame.color line in each of the two short cases. It would work, but it leaves the cause in place: the bare layout is spelled out twice, once per branch, and the tint is spelled out four times, once per group of tiers. Both gaps exist because one copy drifted from the others. The placeholder copy even switches the three element base layers off twice.

So I give each idea one home. ShowPlainFrameOnly turns Frame on and the other nine frame, element and type layers off, and both the placeholder and the hideTypeAndElement branch call it. TintLayers takes a main color and a light color, gives the main one to the plain and metal layers and the light one to the three light layers. Each case in the switch then only chooses a pair of colors, which makes it hard for a tier to miss a layer.

I keep the switch rather than moving the mapping into a lookup table. The colors come from the HeroTierColors component as separate members, and the switch already says clearly which belong to which tier, including Original sharing the pair used by Common. Rare is the odd one, since its light color is RareLightColorNew, and I leave that choice and the remark about it alone. The default case also keeps throwing ArgumentOutOfRangeException at the same point, after visibility has been set.

Some wider writes follow from sharing the tint. SuperRare and Legendary now also color ElementBase and HeroTypeIcon, which they did not touch before. The bare layout switches both off, and the ordinary one shows their metal counterparts, so neither write should alter the picture. I prefer that to a special rule for Frame alone, because all three plain layers then carry the current tier and no stale color waits for a later layout. For Original, Common and Rare every layer receives the same color as before.

In the placeholder I leave everything that is not a frame, element or type layer where it is. The level text and level-up icon are still hidden there, the portrait is still the RandomHero texture, the new marker still follows isNew, and the Equipped mark stays off. The frame still takes CommonColor whatever tier the caller passes, since a random hero has no known tier. ElementIcon belongs to the shared bare layout, so it goes off through the new method instead of its own line.

The comments need care as well. The one saying that the placeholder leaves Frame's visibility alone becomes false, and so does the one explaining that SuperRare and Legendary skip the plain layers, so the first is rewritten and the second goes. The Setup summary describes hideTypeAndElement as giving a bare plain frame, and it is worth adding that the frame has the tier's color, because callers can now rely on that. The public fields and the signature of Setup keep their shape, so no caller has to follow.

A test should reuse one card object, because a fresh one can hide both faults. One case sets up an ordinary hero, then an empty name, and checks that Frame is active with CommonColor while both metal frame layers are inactive. Another goes from a Common hero to SuperRare and then Legendary with hideTypeAndElement true, checking Frame.color against SuperRareColor and LegendaryColor. A last one sets up an ordinary Rare hero and checks that the metal layers have RareColor and the light ones RareLightColorNew, which pins the shared tint for the tier with the unusual name.

@@ -68,35 +68,21 @@
 
         /// <summary>
         /// A heroLevel of -1 hides the level text. isBoss loads the portrait from the Thumbnails
-        /// folder. hideTypeAndElement shows a bare plain frame instead.
+        /// folder. hideTypeAndElement shows a bare plain frame in the tier's color instead.
         /// </summary>
         public void Setup(string heroOccupationName, int heroLevel, HeroTier heroTier, bool isNew, bool canLevelUp, bool equipped, bool hideTypeAndElement = false, bool isBoss = false)
         {
             _colors = GetComponent<HeroTierColors>();
 
             // A null or empty name gives the placeholder card. That branch hides the element,
-            // level and type layers but leaves Frame's visibility as it was.
+            // level and type layers and always shows the plain Frame in the common color.
             if (string.IsNullOrEmpty(heroOccupationName))
             {
                 PortraitImage.sprite = global::Scripts.Client.Common.ResourceManager.LoadAsset<Sprite>("UICommon", "Textures/RandomHero");
-                ElementIcon.gameObject.SetActive(false);
-                ElementBase.gameObject.SetActive(false);
-                ElementBaseMetal.gameObject.SetActive(false);
-                ElementBaseMetalLight.gameObject.SetActive(false);
                 LevelText.gameObject.SetActive(false);
                 LevelUpIcon.gameObject.SetActive(false);
+                ShowPlainFrameOnly();
                 Frame.color = _colors.CommonColor;
-
-                FrameMetal.gameObject.SetActive(false);
-                FrameMetalLight.gameObject.SetActive(false);
-
-                ElementBase.gameObject.SetActive(false);
-                ElementBaseMetal.gameObject.SetActive(false);
-                ElementBaseMetalLight.gameObject.SetActive(false);
-
-                HeroTypeIcon.gameObject.SetActive(false);
-                HeroTypeIconMetal.gameObject.SetActive(false);
-                HeroTypeIconMetalLight.gameObject.SetActive(false);
 
                 // The new marker still follows isNew on the placeholder card.
                 NewIcon.gameObject.SetActive(isNew);
@@ -147,6 +133,26 @@
         }
 
         /// <summary>
+        /// Shows the plain Frame and hides every other frame, element and type layer. The
+        /// placeholder card and hideTypeAndElement share this layout. Colors are left to the caller.
+        /// </summary>
+        private void ShowPlainFrameOnly()
+        {
+            Frame.gameObject.SetActive(true);
+            FrameMetal.gameObject.SetActive(false);
+            FrameMetalLight.gameObject.SetActive(false);
+
+            ElementIcon.gameObject.SetActive(false);
+            ElementBase.gameObject.SetActive(false);
+            ElementBaseMetal.gameObject.SetActive(false);
+            ElementBaseMetalLight.gameObject.SetActive(false);
+
+            HeroTypeIcon.gameObject.SetActive(false);
+            HeroTypeIconMetal.gameObject.SetActive(false);
+            HeroTypeIconMetalLight.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The type sprites are loaded on every call. The order matters: first the default layout
         /// is set, then hideTypeAndElement overrides it, then the tier colors are applied.
         /// </summary>
@@ -182,19 +188,7 @@
             // stays visible.
             if (hideTypeAndElement)
             {
-                Frame.gameObject.SetActive(true);
-                FrameMetal.gameObject.SetActive(false);
-                FrameMetalLight.gameObject.SetActive(false);
-
-                HeroTypeIcon.gameObject.SetActive(false);
-                HeroTypeIconMetal.gameObject.SetActive(false);
-                HeroTypeIconMetalLight.gameObject.SetActive(false);
-
-                ElementIcon.gameObject.SetActive(false);
-                ElementBase.gameObject.SetActive(false);
-                ElementBaseMetal.gameObject.SetActive(false);
-                ElementBaseMetalLight.gameObject.SetActive(false);
-
+                ShowPlainFrameOnly();
             }
 
             switch (heroTier)
@@ -202,58 +196,18 @@
                 // Original uses the same colors as Common.
                 case HeroTier.Original:
                 case HeroTier.Common:
-                    Frame.color = _colors.CommonColor;
-
-                    FrameMetal.color = _colors.CommonColor;
-                    FrameMetalLight.color = _colors.CommonLightColor;
-
-                    ElementBase.color = _colors.CommonColor;
-                    ElementBaseMetal.color = _colors.CommonColor;
-                    ElementBaseMetalLight.color = _colors.CommonLightColor;
-
-                    HeroTypeIcon.color = _colors.CommonColor;
-                    HeroTypeIconMetal.color = _colors.CommonColor;
-                    HeroTypeIconMetalLight.color = _colors.CommonLightColor;
+                    TintLayers(_colors.CommonColor, _colors.CommonLightColor);
                     break;
                 case HeroTier.Rare:
-                    Frame.color = _colors.RareColor;
-
-                    FrameMetal.color = _colors.RareColor;
                     // Rare's light layers use RareLightColorNew rather than a color named like the
                     // others.
-                    FrameMetalLight.color = _colors.RareLightColorNew;
-
-                    ElementBase.color = _colors.RareColor;
-                    ElementBaseMetal.color = _colors.RareColor;
-                    ElementBaseMetalLight.color = _colors.RareLightColorNew;
-
-                    HeroTypeIcon.color = _colors.RareColor;
-                    HeroTypeIconMetal.color = _colors.RareColor;
-                    HeroTypeIconMetalLight.color = _colors.RareLightColorNew;
-
-                    break;
-                // SuperRare and Legendary tint only the metal and light layers. The plain Frame,
-                // ElementBase and HeroTypeIcon keep their earlier color, which shows when
-                // hideTypeAndElement leaves the plain Frame visible.
+                    TintLayers(_colors.RareColor, _colors.RareLightColorNew);
+                    break;
                 case HeroTier.SuperRare:
-                    FrameMetal.color = _colors.SuperRareColor;
-                    FrameMetalLight.color = _colors.SuperRareLightColor;
-
-                    ElementBaseMetal.color = _colors.SuperRareColor;
-                    ElementBaseMetalLight.color = _colors.SuperRareLightColor;
-
-                    HeroTypeIconMetal.color = _colors.SuperRareColor;
-                    HeroTypeIconMetalLight.color = _colors.SuperRareLightColor;
+                    TintLayers(_colors.SuperRareColor, _colors.SuperRareLightColor);
                     break;
                 case HeroTier.Legendary:
-                    FrameMetal.color = _colors.LegendaryColor;
-                    FrameMetalLight.color = _colors.LegendaryLightColor;
-
-                    ElementBaseMetal.color = _colors.LegendaryColor;
-                    ElementBaseMetalLight.color = _colors.LegendaryLightColor;
-
-                    HeroTypeIconMetal.color = _colors.LegendaryColor;
-                    HeroTypeIconMetalLight.color = _colors.LegendaryLightColor;
+                    TintLayers(_colors.LegendaryColor, _colors.LegendaryLightColor);
                     break;
                 default:
                     // Any tier not listed throws, after the sprites and visibility have already
@@ -262,5 +216,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the plain and metal layers the tier's main color and the light layers its lighter
+        /// one. Hidden layers are tinted too, so no layer keeps the color of an earlier hero.
+        /// </summary>
+        private void TintLayers(Color mainColor, Color lightColor)
+        {
+            Frame.color = mainColor;
+            FrameMetal.color = mainColor;
+            FrameMetalLight.color = lightColor;
+
+            ElementBase.color = mainColor;
+            ElementBaseMetal.color = mainColor;
+            ElementBaseMetalLight.color = lightColor;
+
+            HeroTypeIcon.color = mainColor;
+            HeroTypeIconMetal.color = mainColor;
+            HeroTypeIconMetalLight.color = lightColor;
+        }
     }
 }
